Action icons built from several parts are not handled. The popup only positions a line on the icon's root object and only hides a renderer on that root. So an icon prefab whose lines and renderers sit on child objects has those parts left at the modal's anchor instead of in the icon's slot. They also stay drawn when the popup hides. Every part of an icon should sit in that icon's slot and keep its place relative to the icon's own line. Every part should show and hide with the box. Icons made of one line must look exactly as they do today.

When an action is added, the modal already treats an icon as a hierarchy. It walks every Primitive in the instance's children to hand over the box's mask. That tells me icon prefabs are expected to be composed of several objects. Layout and visibility do not follow that. In UpdateDimensions the loop looks up a GUILine only on the root, with icons[i].GetComponent<GUILine>(). In Update only icon.renderer is toggled against box.renderer.enabled.

For a composed icon this goes wrong in two ways. Take a root with no line of its own and two child lines. Their screen offsets stay whatever the prefab gave them, so they are drawn around the modal's anchor and not around the box and the slot. When the box's renderer goes off, the children keep drawing, because only the root's renderer is ever touched and here the root has none. The label follows box.renderer.enabled, so such an icon ends up floating with no popup around it.

I want every GUILine in the icon placed in the icon's slot, and every Renderer in the icon following the box. I could call GetComponentsInChildren inside Update and UpdateDimensions. But Update runs every frame, and I also need each part's resting offset within the icon. Once I overwrite a child's screenOffset with a slot position, its original place in the icon is lost. So I record the parts when the action is added. That means the lines, the renderers, and each line's offset, kept in lists parallel to icons, actions and targets.

The offsets need a reference point, so that single-line icons behave exactly as now. Today the root line gets box.screenOffset plus the slot offset, whatever the prefab set on it. So I take the offsets relative to the root's own GUILine when it has one, and relative to zero otherwise. GetComponentsInChildren includes the root, so the root's recorded offset is always zero. Its final position stays box.screenOffset + Vector2.right*SlotOffset(i), as before. A child line drawn 0.02 to the right of the root in the prefab stays 0.02 to the right of it in the slot.

An example with values. Two actions, box.screenOffset of (0, 0.1), and the default iconSize 0.08 and iconSpacing 0.04. The slot offsets are then -0.06 and 0.06. Say each icon has a root without a line and child lines at (-0.02, 0) and (0.02, 0). Today the children of both icons sit at (-0.02, 0) and (0.02, 0), on top of each other near the anchor. With the change the first icon's parts go to (-0.08, 0.1) and (-0.04, 0.1), and the second's to (0.04, 0.1) and (0.08, 0.1). For a plain icon whose only line is on the root, the recorded offset is zero. The line lands at (-0.06, 0.1) or (0.06, 0.1) exactly as now.

The new lists have to move in step with the others. RemoveAction removes at the same index i. ClearActions clears them alongside icons, actions and targets. Destroy is deferred, but the entries leave the lists at once, so Update never touches renderers of an icon that is on its way out. An icon made by new GameObject(action) has no lines and no renderers. Its entries are empty arrays, and the loops just skip it.

correctAspectRatio is set to true on every part, not only the root. The slot offsets are in the box's units, so every part has to read its offset the same way, or the parts drift apart horizontally on wide screens. Children that are inactive when the action is added are not collected, because GetComponentsInChildren leaves them out by default. That seems right for parts that are not meant to show.

Outside callers should notice nothing except the fix. Actor still reads icons.Count, calls ClearActions and AddAction with the same arguments, and sets text. The test that counts a lamp's icons still sees two. The comment on UpdateDimensions says each icon sits in its slot. I widen it to say that all of an icon's parts do, so it matches the new loop.

A test should build an icon prefab with a line on a child only. After UpdateDimensions, that child's screenOffset should equal the box offset plus the slot offset plus its offset within the icon. After the box's renderer is disabled and Update runs, every renderer in the icon should be disabled. A second case should pin that a root-only line icon still lands exactly at box.screenOffset plus SlotOffset. Removing the middle of three actions should leave the remaining icons' parts re-centred on the box, with no index going out of step.

@@ -22,6 +22,11 @@
     protected List<string> actions = new List<string>();
     protected List<GameObject> targets = new List<GameObject>();
 
+    // The parts of each icon: its renderers, its lines, and each line's offset within the icon.
+    protected List<Renderer[]> renderers = new List<Renderer[]>();
+    protected List<GUILine[]> lines = new List<GUILine[]>();
+    protected List<Vector2[]> lineOffsets = new List<Vector2[]>();
+
     public void AddAction(string action, GameObject icon, GameObject target)
     {
         GameObject instance = icon ? (GameObject) Instantiate(icon) : new GameObject(action);
@@ -33,9 +38,21 @@
         foreach (Primitive p in instance.GetComponentsInChildren<Primitive>())
             p.mask = box.mask;
 
+        // An icon may be built of several lines; each keeps its place relative to the icon's own line.
+        GUILine own = instance.GetComponent<GUILine>();
+        Vector2 origin = own ? own.screenOffset : Vector2.zero;
+        GUILine[] parts = instance.GetComponentsInChildren<GUILine>();
+        Vector2[] offsets = new Vector2[parts.Length];
+
+        for (int j = 0; j < parts.Length; j++)
+            offsets[j] = parts[j].screenOffset - origin;
+
         icons.Add(instance);
         actions.Add(action);
         targets.Add(target);
+        renderers.Add(instance.GetComponentsInChildren<Renderer>());
+        lines.Add(parts);
+        lineOffsets.Add(offsets);
     }
 
     public void RemoveAction(string action)
@@ -47,6 +64,9 @@
             icons.RemoveAt(i);
             actions.RemoveAt(i);
             targets.RemoveAt(i);
+            renderers.RemoveAt(i);
+            lines.RemoveAt(i);
+            lineOffsets.RemoveAt(i);
         }
     }
 
@@ -58,20 +78,24 @@
         icons.Clear();
         actions.Clear();
         targets.Clear();
+        renderers.Clear();
+        lines.Clear();
+        lineOffsets.Clear();
     }
 
     public override void Update()
     {
         base.Update();
 
-        foreach (GameObject icon in icons) {
-            if (icon.renderer)
-                icon.renderer.enabled = box.renderer.enabled;
+        // Every part of every icon shows and hides with the box.
+        foreach (Renderer[] parts in renderers) {
+            foreach (Renderer r in parts)
+                r.enabled = box.renderer.enabled;
         }
     }
 
     /// <summary>
-    /// The box fits the row of icons; each icon sits in its slot, centred on the box.
+    /// The box fits the row of icons; each icon, with all of its lines, sits in its slot, centred on the box.
     /// </summary>
     public override void UpdateDimensions()
     {
@@ -81,11 +105,11 @@
         base.UpdateDimensions();
 
         for (int i = 0; i < icons.Count; i++) {
-            GUILine line = icons[i].GetComponent<GUILine>();
+            Vector2 slot = box.screenOffset + Vector2.right*SlotOffset(i);
 
-            if (line) {
-                line.correctAspectRatio = true;
-                line.screenOffset = box.screenOffset + Vector2.right*SlotOffset(i);
+            for (int j = 0; j < lines[i].Length; j++) {
+                lines[i][j].correctAspectRatio = true;
+                lines[i][j].screenOffset = slot + lineOffsets[i][j];
             }
         }
     }
